Level49 and Level50 are symmetric across both axes, but every mirrored copy is typed out by hand. Each breakable, circle, tall blocker, corner and coin appears as two or four near-identical calls. To move one piece, someone has to find and change every copy, and nothing stops one copy drifting out of place. Each of these two levels should state each symmetric piece once and get its mirror images automatically. The resulting layouts must contain exactly the same placements as today. The order in which pieces are created may change, but the player start stays as it is.

Level49 and Level50 are built from repeated calls. Level49 places breakable blockers at (-600, -100), (-600, 100), (600, 100) and (600, -100), circles at the four points (±600, ±300), and circles on the centre column at (0, ±200) and (0, ±400). It adds a tall blocker at (0, ±475), four corners around (±100, ±450), and ten GOLD_SMALL coins on the columns x = ±600. Level50 follows the same pattern: breakables at (0, ±300), circles at (±450, ±50), (±150, ±350) and (±450, ±550), talls at (±450, ±750), (±450, 0) and (±150, ±650), and coins at (±600, ±500), (0, ±500) and (±600, ±200). Every one of these is a point in one quadrant written out again for the other quadrants.

The problem is not that the code is wrong today; I have checked each quadruple and they are complete. The problem is that symmetry exists only by convention. The summary comments say things like "at x = ±600, with solid circles at y = ±300", but the calls are scattered. In Level49 the circle at (0, -200) sits between (600, 300) and (600, -300). In Level50 the tall at (-150, 650) sits among unrelated circles, while its mirror at (150, 650) is the last blocker in the list. Changing one coordinate means hunting down three partners in no particular order. A typo in one of them produces a lopsided arena that is easy to miss.

I want each symmetric piece written once, with its mirrors produced from it. The pieces come in several kinds: AddBlockerBreakable, AddBlockerCircle, AddBlockerTall, AddItem, and the corner calls. I could add a mirrored twin of each, but that means one new method per Add method, plus more for any overload such as the AddBlockerTall that takes a trailing bool. Instead I will write one small helper, PlaceMirrored, that takes a point and an Action<float, float> and calls it for each image. Each level then says what to place with a short lambda, such as (px, py) => AddBlockerCircle(px, py, 50f). The existing Add methods are called exactly as they are now, just with the mirrored coordinates. Using Action means bringing in the System namespace at the top of the file. In this file the only names that could clash between System and UnityEngine are Object and Random, and neither is used here.

The mirror order is (x, y), (-x, y), (x, -y), (-x, -y). The edge case that matters is a point on an axis. Level49 has circles at x = 0, and Level50 has the tall at (±450, 0) and the breakables and coins at x = 0. A naive four-way mirror would place two blockers on top of each other there. So the helper skips an image whenever it would repeat a point. When x is 0 it places only (0, y) and (0, -y). When y is 0 it places only (x, 0) and (-x, 0). For (0, 0) it places a single piece. The comparisons are exact against 0f, which is right because every caller passes literal zeros. Since skipped images are never computed, a -0f never reaches an Add method.

Corners cannot go through the same helper, because mirroring a corner also changes which corner it is. Level49 pairs UL at (100, -450) with UR at (-100, -450), LL at (100, 450) and LR at (-100, 450). Flipping x swaps left and right, and flipping y swaps upper and lower. I will add AddBlockerCornersMirrored, which takes the UL point and places UL at (x, y), UR at (-x, y), LR at (-x, -y) and LL at (x, -y). That is the same set and the same order Level49 uses today, so that group of four keeps its creation order exactly.

For the other groups the creation order does change, and I accept that. Under the present lines, Level49 creates its breakables in the order (-600, -100), (-600, 100), (600, 100), (600, -100). With PlaceMirrored(600f, 100f, ...) they come out as (600, 100), (-600, 100), (600, -100), (-600, -100). Level50's coins today start (-600, -500), (0, -500), (600, -500). After the change they start (600, 500), (-600, 500), (600, -500), (-600, -500), followed by (0, 500) and (0, -500). The blocker and item managers probably just keep a list for updating and drawing, where order carries no meaning, but that still has to be checked. Several pieces in each level do overlap, such as the tall at (±450, 0) and the circles at (±450, ±50) in Level50, so draw order between pieces could show.

For coordinates, I mirror the raw level values, exactly as the hand-typed copies did. PlayerStart runs its position through LevelPosition, and the Add methods probably do the same. That means the mirroring happens in level space around the origin, before any shift to world space. That is the correct place for it, because the arena set by SetLevelSize is centred on RGame.ARENA_CENTER with half-extents x and y.

The player start at (-50, -50) with r = 0 is deliberately off-centre and shared by both levels, so it stays a plain PlayerStart call. The comments about the shared start stay unchanged. The summaries above Level49 and Level50 stay true as well: four breakables at x = ±600 with circles at y = ±300 on the same columns, and two breakables of size 100 at (0, ±300).

Level47 and Level48 stay out of scope. Level47 is not symmetric about the origin. Its shared corner pairs at (-750, -750) and (1150, 250) have no matching pairs at the mirrored points, and many of its items have no mirror partners. Level48 is symmetric at most in y. Its triggers and laser circles sit at -1800, -500 and 800 with nothing at the opposite x. Forcing either level through a four-way mirror would change its layout. Turning Level48 into a y-only mirror would be a different task.

Here is how a concrete input comes out. In Level49, PlaceMirrored(0f, 475f, ...) calling AddBlockerTall(px, py, 50f, 75f) yields exactly (0, 475) and (0, -475), matching the two tall calls today. PlaceMirrored(600f, 0f, ...) calling AddItem yields (600, 0) and (-600, 0), matching the two coins on y = 0. PlaceMirrored(600f, 400f, ...) and PlaceMirrored(600f, 200f, ...) each yield four coins. That makes ten, the same count as now.

The counts are the main thing a test should pin down. Level49 should still create 18 blockers: 4 breakables, 8 circles, 2 talls and 4 corners. Level50 should still create 24 blockers, and each level should still create 10 items. A good test records every (kind, x, y, size) tuple passed to the managers for both levels. It then compares them as multisets against the current output, ignoring order. It should also call PlaceMirrored directly with (0, 0), (0, 5), (5, 0) and (5, 5) and expect 1, 2, 2 and 4 calls with the exact points.

Creating the lambdas costs one small delegate per call, once per level load. That is negligible next to instantiating the blockers themselves. The helpers are private to the class and use new names, so no other partial file or caller is affected. SpawnLevel still dispatches wave 49 to Level49 and wave 50 to Level50 as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Ralvelia {
@@ -373,36 +374,19 @@
 		/// </summary>
 		public void Level49(){
 			SetLevelSize(1000f, 500f, 50f);
-			AddBlockerBreakable(-600f, -100f, 50f);
-			AddBlockerBreakable(-600f, 100f, 50f);
-			AddBlockerBreakable(600f, 100f, 50f);
-			AddBlockerBreakable(600f, -100f, 50f);
-			AddBlockerCircle(-600f, -300f, 50f);
-			AddBlockerCircle(-600f, 300f, 50f);
-			AddBlockerCircle(600f, 300f, 50f);
-			AddBlockerCircle(0f, -200f, 50f);
-			AddBlockerCircle(600f, -300f, 50f);
-			AddBlockerCircle(0f, 200f, 50f);
-			AddBlockerCircle(0f, 400f, 50f);
-			AddBlockerCircle(0f, -400f, 50f);
-			AddBlockerTall(0f, -475f, 50f, 75f);
-			AddBlockerTall(0f, 475f, 50f, 75f);
-			AddBlockerCornerUL(100f, -450f, 50f);
-			AddBlockerCornerUR(-100f, -450f, 50f);
-			AddBlockerCornerLR(-100f, 450f, 50f);
-			AddBlockerCornerLL(100f, 450f, 50f);
+			// The layout is symmetric across both axes, so each piece is written once and
+			// PlaceMirrored adds its mirror images.
+			PlaceMirrored(600f, 100f, (px, py) => AddBlockerBreakable(px, py, 50f));
+			PlaceMirrored(600f, 300f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(0f, 200f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(0f, 400f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(0f, 475f, (px, py) => AddBlockerTall(px, py, 50f, 75f));
+			AddBlockerCornersMirrored(100f, -450f, 50f);
 			// The start (-50, -50) with r = 0 is the same one that Level50 uses.
 			PlayerStart(-50f, -50f, 0);
-			AddItem(600f, -400f, ItemType.GOLD_SMALL);
-			AddItem(-600f, -400f, ItemType.GOLD_SMALL);
-			AddItem(-600f, -200f, ItemType.GOLD_SMALL);
-			AddItem(-600f, 0f, ItemType.GOLD_SMALL);
-			AddItem(-600f, 200f, ItemType.GOLD_SMALL);
-			AddItem(-600f, 400f, ItemType.GOLD_SMALL);
-			AddItem(600f, 400f, ItemType.GOLD_SMALL);
-			AddItem(600f, 200f, ItemType.GOLD_SMALL);
-			AddItem(600f, 0f, ItemType.GOLD_SMALL);
-			AddItem(600f, -200f, ItemType.GOLD_SMALL);
+			PlaceMirrored(600f, 400f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
+			PlaceMirrored(600f, 200f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
+			PlaceMirrored(600f, 0f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
 		}
 
 		/// <summary>
@@ -411,42 +395,19 @@
 		/// </summary>
 		public void Level50(){
 			SetLevelSize(700f, 900f, 50f);
-			AddBlockerBreakable(0f, 300f, 100f);
-			AddBlockerBreakable(0f, -300f, 100f);
-			AddBlockerCircle(-450f, -50f, 50f);
-			AddBlockerCircle(-450f, 50f, 50f);
-			AddBlockerCircle(450f, 50f, 50f);
-			AddBlockerCircle(450f, -50f, 50f);
-			AddBlockerCircle(150f, -350f, 50f);
-			AddBlockerTall(-150f, 650f, 50f, 300f);
-			AddBlockerCircle(-150f, -350f, 50f);
-			AddBlockerCircle(-450f, -550f, 50f);
-			AddBlockerTall(-450f, -750f, 50f, 200f);
-			AddBlockerCircle(-150f, 350f, 50f);
-			AddBlockerCircle(150f, 350f, 50f);
-			AddBlockerTall(450f, -750f, 50f, 200f);
-			AddBlockerCircle(450f, -550f, 50f);
-			AddBlockerCircle(450f, 550f, 50f);
-			AddBlockerCircle(-450f, 550f, 50f);
-			AddBlockerTall(-450f, 750f, 50f, 200f);
-			AddBlockerTall(450f, 750f, 50f, 200f);
-			AddBlockerTall(450f, 0f, 50f, 50f);
-			AddBlockerTall(-450f, 0f, 50f, 50f);
-			AddBlockerTall(-150f, -650f, 50f, 300f);
-			AddBlockerTall(150f, -650f, 50f, 300f);
-			AddBlockerTall(150f, 650f, 50f, 300f);
+			// As in Level49, each call places a piece and its mirror images across both axes.
+			PlaceMirrored(0f, 300f, (px, py) => AddBlockerBreakable(px, py, 100f));
+			PlaceMirrored(450f, 50f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(150f, 350f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(450f, 550f, (px, py) => AddBlockerCircle(px, py, 50f));
+			PlaceMirrored(450f, 750f, (px, py) => AddBlockerTall(px, py, 50f, 200f));
+			PlaceMirrored(450f, 0f, (px, py) => AddBlockerTall(px, py, 50f, 50f));
+			PlaceMirrored(150f, 650f, (px, py) => AddBlockerTall(px, py, 50f, 300f));
 			// The start is the same as in Level49, at (-50, -50) with r = 0.
 			PlayerStart(-50f, -50f, 0);
-			AddItem(-600f, -500f, ItemType.GOLD_SMALL);
-			AddItem(0f, -500f, ItemType.GOLD_SMALL);
-			AddItem(600f, -500f, ItemType.GOLD_SMALL);
-			AddItem(600f, 200f, ItemType.GOLD_SMALL);
-			AddItem(600f, 500f, ItemType.GOLD_SMALL);
-			AddItem(0f, 500f, ItemType.GOLD_SMALL);
-			AddItem(-600f, 200f, ItemType.GOLD_SMALL);
-			AddItem(-600f, 500f, ItemType.GOLD_SMALL);
-			AddItem(-600f, -200f, ItemType.GOLD_SMALL);
-			AddItem(600f, -200f, ItemType.GOLD_SMALL);
+			PlaceMirrored(600f, 500f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
+			PlaceMirrored(0f, 500f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
+			PlaceMirrored(600f, 200f, (px, py) => AddItem(px, py, ItemType.GOLD_SMALL));
 		}
 
 		/// <summary>
@@ -649,5 +610,34 @@
 		public void PlayerStart(float x, float y, int r = 0){
 			game.player_manager.CreatePlayers(LevelPosition(x, y),RGame.QUARTERPI*r);
 		}
+
+		/// <summary>
+		/// Calls place at (x, y) and at its mirror images across both level axes, in the order
+		/// (x, y), (-x, y), (x, -y), (-x, -y). An image that would repeat a point is left out, so
+		/// a point with x or y equal to 0 is placed twice and (0, 0) only once.
+		/// </summary>
+		void PlaceMirrored(float x, float y, Action<float, float> place){
+			place(x, y);
+			if(x != 0f){
+				place(-x, y);
+			}
+			if(y != 0f){
+				place(x, -y);
+				if(x != 0f){
+					place(-x, -y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirroring a corner also swaps its side, so the four corners are placed as UL at (x, y),
+		/// UR at (-x, y), LR at (-x, -y) and LL at (x, -y), all with the given size.
+		/// </summary>
+		void AddBlockerCornersMirrored(float x, float y, float size){
+			AddBlockerCornerUL(x, y, size);
+			AddBlockerCornerUR(-x, y, size);
+			AddBlockerCornerLR(-x, -y, size);
+			AddBlockerCornerLL(x, -y, size);
+		}
 	}
 }
